Supplier rows expose their packed columns only in raw form. The birth date is a bare decimal, postal code and city share one string, phone numbers sit in four separate fields, and the name may be in either of two places. Every consumer has to decode these itself, and can do so differently.

A supplier should offer these readings itself: a usable name, a real birth date, separate postal code and city, and the list of filled-in, distinct phones. Blank data should read as absent, never throw, and a wrong birth date should be distinguishable from an unset one. Existing properties, columns and stored values must stay unchanged.

The class maps one supplier row to one object, and every property is a straight pass-through to a column. That is fine for columns holding one plain value, but several do not. DataNascita is a decimal, and its own comment says that whatever reads or writes it must do the conversion to or from a date itself. CapCitta is a single string whose name already announces two values. The phones are spread over Telefono01 to Telefono04. The knowledge of how to read these columns therefore lives outside the class that owns them.

I know what the import does with them: it formats DataNascita with "0" and parses the text as yyyyMMdd, it splits CapCitta on a slash, and it hands Telefono01, Telefono02 and Telefono03 over as contacts one by one. So the formats are settled in practice; they are just not written down next to the columns. Telefono04 is probably easy to forget for exactly this reason, since nothing on the class presents the four numbers as a group.

The birth date is where this hurts most. An unset value is 0, as the present comment says. Formatting 0 with "0" gives the text "0", and an exact parse of that against yyyyMMdd throws a FormatException. Any reader who follows the obvious recipe has to remember a special case for suppliers without a birth date, which for a supplier table is likely to be common, because companies have none.

I want the class to offer the interpreted values beside the raw ones. The alternative is to change the types in place, for instance making DataNascita a DateTime, or attaching a value converter to it. That breaks the import, which formats the decimal, and it puts a conversion between the object and a column whose stored form I must not disturb. Extra read-only properties leave the mapping alone, so existing readers and writers of DataNascita, CapCitta and the phones carry on exactly as they do.

The new properties carry NonPersistent. XPO would probably skip a property without a setter anyway, but this class is all about which property owns which column, so I prefer to state it. It has one consequence worth knowing: a query translated to SQL cannot filter on them. Filters must keep using the mapped properties, and the interpreted ones are for objects already loaded. I put that in the header comment, where the mapping rules are described.

For the date I add DataNascitaConvertita, a nullable DateTime. It uses the same format and the same "0" formatting that the import uses, but with TryParseExact, so failure gives null instead of an exception. With DataNascita at 19700512 the present class gives only the number, and the new property gives 12 May 1970. With 0 the raw property still returns 0 and the new one returns null. With 19700230, which names a day that does not exist, the result is also null.

Returning null for both 0 and 19700230 would hide bad data, and an import ought to be able to tell the two apart. That is the job of DataNascitaNonValida: it is true only when the raw value is not 0 and no date comes out of it. For 0 it is false, for 19700512 it is false, for 19700230 it is true. I considered throwing for the malformed case, but a property getter that throws is unpleasant in a debugger or a bound grid, and one bad row should not decide the fate of a whole run.

For the combined column I add Cap and Citta. The value "10100/Torino" currently comes back whole from CapCitta; the new properties give "10100" and "Torino". I cut at the first slash only, so "00100/Roma/EUR" gives "00100" and "Roma/EUR" and does not lose the tail. Each side is trimmed, and an empty side reads as null, so "/Torino" has no postal code but still has its city.

Without a slash there is less to go on. Indexing the second element after a plain split would fail on such a value, which is the trap I want gone. A text made only of digits can hardly be a city, so "10100" becomes the postal code; anything else becomes the city. I do not try to separate "10100 Torino" at the space: it lands whole in Citta, where it stays visible, and guessing at undocumented shapes would make the rule harder to trust.

Telefoni gathers the four numbers in numeric order, trims them, drops the blank ones and removes exact repeats. Given Telefono01 "011 555", Telefono02 blank, Telefono03 "011 555 " and Telefono04 "333 444", the raw properties return those four values as they are, while the list holds "011 555" and "333 444". Two spellings of one number with different inner spacing both stay, because normalising phone formats is a different problem. The list is built afresh on each read, so changing a phone shows up on the next read, and it is typed as read-only because adding to it would save nothing.

The name has a similar split. Denominazione is one column, Congome and Nome are two others, and a row for a person may well fill only the latter. Nominativo returns Denominazione when it holds something and otherwise joins Congome and Nome with a space. A row with Congome "Verdi" and Nome "Anna" reads "Verdi Anna"; with only Nome it reads "Anna", without a stray leading space; with nothing at all it is null. Congome keeps its spelling, since the import refers to it by that name.

The text readings all rest on one small rule, that blank text means no value, so a single private helper does the trimming and returns null for blanks. The cutting of CapCitta is a second private helper because Cap and Citta need the same answer from the same code. Both are static and work only on what they are given, which keeps the getters free of side effects on the session: reading an interpreted value never marks a supplier as changed. I do not raise change notifications for the derived names, as the import only reads them.

Some comments have to follow. The one on DataNascita stops being true once the class does the conversion, so it now describes the digits and points to the converted property; I also place it on the property instead of the backing field, where documentation tools look. The header says that all values are strings apart from three, which now holds only for the mapped ones. The remark about the phone columns gains a pointer to Telefoni, since the declarations there start with Telefono02 and a reader could wonder which order applies.

Tests should pin the date at 19700512, 0 and 19700230 together with the validity flag, and CapCitta with a slash, with two slashes, with an empty side, with digits only, with text only and null. For phones, the order, the skipped blanks and the collapsed repeat matter, and for the name the fallback with one part missing. One more check is worthwhile: save a supplier, reload it and confirm that DataNascita and CapCitta come back as set. Moving the import over to these properties is a separate step, and it should then decide what to do with Telefono04.

@@ -2,10 +2,19 @@
  * Maps rows of the t_supplier table onto XPO objects, one per row, with an integer key and one
  * property per mapped column. Column names come from the Q_ codes in the Persistent attributes.
  * Those codes follow neither the order nor the numbering of the properties, so only the attribute
- * on a property tells which column it uses. All values are strings except the key, DataNascita
- * (decimal) and Ritenuta (int). Setters use SetPropertyValue, so changes are tracked by the owning
- * session and written when it saves.
+ * on a property tells which column it uses. All mapped values are strings except the key,
+ * DataNascita (decimal) and Ritenuta (int). Setters use SetPropertyValue, so changes are tracked by
+ * the owning session and written when it saves.
+ *
+ * The read-only properties marked NonPersistent have no column. They interpret the mapped values of
+ * a loaded object (name, birth date, postal code and city, phones) and return null, or an empty
+ * list, when there is nothing to read. Queries run by the database must filter on the mapped
+ * properties instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace TormeRa.ImportExport.Pigc {
@@ -62,6 +71,21 @@
             set { SetPropertyValue(nameof(Nome), ref fNome, value); }
         }
 
+        /// <summary>
+        /// The name to show for the supplier: Denominazione when it is filled in, otherwise Congome
+        /// and Nome joined by a space. Null when all three are blank.
+        /// </summary>
+        [NonPersistent]
+        public string Nominativo {
+            get {
+                string denominazione = TestoONull(Denominazione);
+                if (denominazione != null) {
+                    return denominazione;
+                }
+                return TestoONull(string.Join(" ", TestoONull(Congome), TestoONull(Nome)));
+            }
+        }
+
         private string fCodiceFiscale;
         [Persistent("Q_05")]
         public string CodiceFiscale {
@@ -90,15 +114,39 @@
             set { SetPropertyValue(nameof(Sesso), ref fSesso, value); }
         }
 
-        /// <summary>
-        /// Held as a decimal, not a DateTime, so whatever reads or writes it must do any conversion
-        /// to or from a date itself. An unset value is 0.
-        /// </summary>
         private decimal fDataNascita;
+        /// <summary>
+        /// The raw column value: a decimal whose digits are the date as yyyyMMdd, so 12 May 1970 is
+        /// 19700512. An unset value is 0. DataNascitaConvertita gives the same value as a date.
+        /// </summary>
         [Persistent("Q_10")]
         public decimal DataNascita {
             get { return fDataNascita; }
             set { SetPropertyValue(nameof(DataNascita), ref fDataNascita, value); }
+        }
+
+        /// <summary>
+        /// DataNascita as a date, or null when it is unset or its digits are not a real date.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? DataNascitaConvertita {
+            get {
+                DateTime data;
+                string cifre = DataNascita.ToString("0", CultureInfo.InvariantCulture);
+                if (DateTime.TryParseExact(cifre, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) {
+                    return data;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when DataNascita holds something that is not a date. An unset value (0) is not an
+        /// error, so it gives false.
+        /// </summary>
+        [NonPersistent]
+        public bool DataNascitaNonValida {
+            get { return DataNascita != 0 && DataNascitaConvertita == null; }
         }
 
         private string fComuneNascita;
@@ -122,6 +170,30 @@
             set { SetPropertyValue(nameof(CapCitta), ref fCapCitta, value); }
         }
 
+        /// <summary>
+        /// The postal code held in CapCitta, or null when there is none.
+        /// </summary>
+        [NonPersistent]
+        public string Cap {
+            get {
+                string cap, citta;
+                SeparaCapCitta(CapCitta, out cap, out citta);
+                return cap;
+            }
+        }
+
+        /// <summary>
+        /// The city held in CapCitta, or null when there is none.
+        /// </summary>
+        [NonPersistent]
+        public string Citta {
+            get {
+                string cap, citta;
+                SeparaCapCitta(CapCitta, out cap, out citta);
+                return citta;
+            }
+        }
+
         private string fProvincia;
         [Persistent("Q_15")]
         public string Provincia {
@@ -139,7 +211,7 @@
         /// <summary>
         /// The phone properties do not map to consecutive columns: Telefono01 is Q_04, while
         /// Telefono02 to Telefono04 are Q_27 to Q_29. Renumbering the properties does not move
-        /// their columns.
+        /// their columns. Telefoni lists the numbers from 01 to 04, whatever the order here.
         /// </summary>
         private string fTelefono02;
         [Persistent("Q_27")]
@@ -169,6 +241,21 @@
             set { SetPropertyValue(nameof(Telefono04), ref fTelefono04, value); }
         }
 
+        /// <summary>
+        /// The phone numbers that are filled in, trimmed, from Telefono01 to Telefono04. A number
+        /// repeated with the same text appears once. The list is built on each read.
+        /// </summary>
+        [NonPersistent]
+        public IReadOnlyList<string> Telefoni {
+            get {
+                return new[] { Telefono01, Telefono02, Telefono03, Telefono04 }
+                    .Select(x => TestoONull(x))
+                    .Where(x => x != null)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         private string fFax;
         [Persistent("Q_30")]
         public string Fax {
@@ -228,5 +315,36 @@
             get { return fPec; }
             set { SetPropertyValue(nameof(Pec), ref fPec, value); }
         }
+
+        /// <summary>
+        /// Splits "cap/city" at the first slash, so a later slash stays in the city. Without a slash
+        /// a text made only of digits is the postal code, and any other text is the city.
+        /// </summary>
+        private static void SeparaCapCitta(string valore, out string cap, out string citta) {
+            cap = null;
+            citta = null;
+
+            string testo = TestoONull(valore);
+            if (testo == null) {
+                return;
+            }
+
+            int barra = testo.IndexOf('/');
+            if (barra >= 0) {
+                cap = TestoONull(testo.Substring(0, barra));
+                citta = TestoONull(testo.Substring(barra + 1));
+            } else if (testo.All(c => char.IsDigit(c))) {
+                cap = testo;
+            } else {
+                citta = testo;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text, or null when it is null, empty or only white space.
+        /// </summary>
+        private static string TestoONull(string valore) {
+            return string.IsNullOrWhiteSpace(valore) ? null : valore.Trim();
+        }
     }
 }
